The code that builds a row of the tasks-and-deadlines list is one very long body. The outer grid, content grid, details, avatars, due-date strip and menu button all share one scope, and a part is often attached to its parent far from where either is created. The avatar setup and the small symbol glyph setup are also written out again for each use. Restructure it so each part of the row can be read and changed by itself, with shared setup stated once. The row on screen, its bindings and its child order must stay the same.

The row is built as one run of statements. The locals `itemGrid`, `contentGrid`, `detailsGrid`, `headerLayout` and `dueDateLayout` are all alive together, and the method ends by putting the menu button into `contentGrid`, `contentGrid` into `itemGrid`, and returning `itemGrid`. Nothing about the result is wrong. What is awkward is that a reader who wants to know what the details contain has to follow three levels of nesting through code that has no visible boundaries.

The distance between creation and attachment is the main cause. `detailsGrid` gets its header, two avatars and the due-date strip at separate points, and is only added to `contentGrid` after the last status glyph is finished. Someone who moves a block or inserts a new element can easily attach it to the wrong parent, because every parent is in scope and the compiler accepts any of them.

The second cause is repetition. The reminder, deferred and status glyphs each spell out centred options on both axes and attach `WkSymbolLabelStyle`. They differ in margin, font size, text and bindings. The owner and group avatars each repeat the row 1, column 0 placement and a visibility binding through `IsNotNullOrEmptyConverter`. Those repeats hide the differences that matter, such as the fact that only the owner avatar binds initials and a colour.

I want the structure of the code to match the structure of the row. The outer method keeps the frame with its separator and colour bar, then asks for the content grid. The content grid keeps its task icon and asks for the details and the menu button. The details grid lists its header, both avatars and the due-date strip in one place. Each builder creates its element, sets the element's own cell where it has one, and returns it, so only the parent decides what goes into it and in which order.

One alternative is to keep a single body and just add region comments. That leaves all the locals in one scope, which is the actual hazard. Another is to turn each part into its own view class, but these parts have no behaviour and no reuse outside this row, so classes would add ceremony. Private static methods inside the same template class are enough, and `GetConverter` already has that shape.

I return concrete types, `Grid`, `StackLayout`, `AvatarView`, `SfButton` and `Label`, and not a common base type. The owner avatar needs further bindings after it is created, and the glyph labels need their text and colour, so the callers benefit from the precise type. All of them can go into a `Children` collection exactly as the present locals do.

For the glyphs, the shared builder takes only the margin and the font size. It does not take the text, because the status glyph has none of its own: its text comes from `TaskStatusID` through `TaskDeadlineStatusToIconConverter`. Passing null or an empty placeholder there would blur that. The reminder and deferred labels set their fixed text themselves, and the deferred one also keeps its `RotationY` of 180. The task icon stays apart, since it is not one of the glyphs built on the shared style.

For the avatars, the builder takes the id's binding path and the style key. It deliberately does not touch initials or colour. The two owner-only bindings stay in the details builder, right beside the comment that explains the difference, so the group avatar still gets its look solely from its style.

Order needs the most care. The details and the menu button share the last content column, so the button has to remain the later child of the content grid. The details must still receive the header first, then the owner avatar, the group avatar and the due-date strip. Reading the calls in each parent makes that order explicit, and I keep it exactly as it is now.

Property order shifts slightly for two glyphs. Today the reminder and deferred labels bind `IsVisible` before attaching the style, while the status label attaches the style first. With the shared builder, all three attach the style first. The fixed text and the rotation are likewise assigned after the style. These are values set directly on the label, which take precedence over style setters in Xamarin.Forms either way, so the outcome should not depend on that order. Margin, font size and alignment are still set before the style, as now.

Take an item with `OwnerId` "u7", `OwnerInitials` "AB" and a null `OwnerGroupId`. Under the present lines both avatars are created in row 1, column 0, the owner's one is visible with "AB", and the group's one is hidden by its own binding. Under the new lines `CreateAvatar` receives "OwnerId" and then "OwnerGroupId", builds the same two bindings, and the owner avatar alone gets the initials. The result is the same two children with the same visibility.

Take the reminder glyph for an item whose `HasReminder` is true. Now it is a label with a top margin of 2, font size 12, the glyph U+E42A and the colour resource `WkBlack`. Afterwards the shared builder gets that margin and 12, and the header sets the same glyph, binding and colour. The deferred and status glyphs both pass a left margin of 8 and font size 14, which are the values they carry today.

The page hands `LoadDataTemplate` to a `DataTemplate` as a method group when it sets the item template on `LinkedTasksList`, so that method has to stay a parameterless instance method returning `object`. I leave its signature alone. Every builder creates fresh controls on each call, and nothing is cached, because a view can only have one parent and each row needs its own tree.

A test should pin the tree and not the helper names. It should build a row with the converter keys registered, then check that the outer grid holds separator, bar and content in that order, that the content grid ends with the menu button, and that the details hold header, owner avatar, group avatar and strip. It should also check the three glyphs' margins, font sizes and fixed texts, and that the group avatar shows no initials from the item. Those checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -73,6 +73,15 @@
                 colorBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorHex"));
                 itemGrid.Children.Add(colorBar);
 
+                itemGrid.Children.Add(CreateContentGrid());
+                return itemGrid;
+            }
+
+            /// <summary>
+            /// Builds the part right of the colour bar: task icon, details and menu button.
+            /// </summary>
+            private static Grid CreateContentGrid()
+            {
                 // The content columns are the icon at its natural width, the details taking the
                 // remaining space, and a fixed 50 units for the menu button. The vertical padding
                 // of 10 separates the rows.
@@ -106,6 +115,17 @@
                 taskIcon.SetDynamicResource(Label.TextColorProperty, "AccentColor");
                 contentGrid.Children.Add(taskIcon);
 
+                // The menu button comes last, because the details reach into its column.
+                contentGrid.Children.Add(CreateDetailsGrid());
+                contentGrid.Children.Add(CreateMenuButton());
+                return contentGrid;
+            }
+
+            /// <summary>
+            /// Builds the two detail lines: the header above, the owner and due date below.
+            /// </summary>
+            private static Grid CreateDetailsGrid()
+            {
                 // The details span both the star column and the 50-unit menu column. The right
                 // margin of 36 pulls them back, leaving them 12 spacing + 50 − 36 = 14 units into
                 // the menu column. The top margin of −3 lifts the text slightly against the icon.
@@ -129,6 +149,27 @@
                 Grid.SetColumn(detailsGrid, 1);
                 Grid.SetColumnSpan(detailsGrid, 2);
 
+                detailsGrid.Children.Add(CreateHeaderLayout());
+
+                // Both avatars occupy the same cell, and each is shown only when its own id
+                // (OwnerId or OwnerGroupId) is not null or empty. Only the owner avatar binds
+                // initials and a colour, while the group avatar gets its look solely from its
+                // style.
+                var ownerAvatar = CreateAvatar("OwnerId", "AvatarViewSize16Style");
+                ownerAvatar.SetBinding(AvatarView.TextProperty, new Binding("OwnerInitials"));
+                ownerAvatar.SetBinding(AvatarView.ColorProperty, new Binding("OwnerColorHex"));
+                detailsGrid.Children.Add(ownerAvatar);
+                detailsGrid.Children.Add(CreateAvatar("OwnerGroupId", "AvatarGroupSize16Style"));
+
+                detailsGrid.Children.Add(CreateDueDateLayout());
+                return detailsGrid;
+            }
+
+            /// <summary>
+            /// Builds the first detail line.
+            /// </summary>
+            private static StackLayout CreateHeaderLayout()
+            {
                 // The task type name and the reminder icon sit side by side across all three
                 // detail columns on the first line.
                 var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -141,41 +182,34 @@
                 taskTypeLabel.SetBinding(Label.TextProperty, new Binding("TaskTypeName"));
                 headerLayout.Children.Add(taskTypeLabel);
 
-                var reminderIcon = new Label
-                {
-                    Margin = new Thickness(0d, 2d, 0d, 0d),
-                    FontSize = 12d,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uE42A",
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var reminderIcon = CreateSymbolLabel(new Thickness(0d, 2d, 0d, 0d), 12d);
+                reminderIcon.Text = "\uE42A";
                 // The reminder glyph appears only when the item's HasReminder is true.
                 reminderIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasReminder"));
-                reminderIcon.SetDynamicResource(VisualElement.StyleProperty, "WkSymbolLabelStyle");
                 reminderIcon.SetDynamicResource(Label.TextColorProperty, "WkBlack");
                 headerLayout.Children.Add(reminderIcon);
-                detailsGrid.Children.Add(headerLayout);
-
-                // Both avatars occupy the same cell, and each is shown only when its own id
-                // (OwnerId or OwnerGroupId) is not null or empty. Only the owner avatar binds
-                // initials and a colour, while the group avatar gets its look solely from its
-                // style.
-                var ownerAvatar = new AvatarView();
-                Grid.SetRow(ownerAvatar, 1);
-                Grid.SetColumn(ownerAvatar, 0);
-                ownerAvatar.SetBinding(VisualElement.IsVisibleProperty, new Binding("OwnerId", converter: GetConverter("IsNotNullOrEmptyConverter")));
-                ownerAvatar.SetDynamicResource(VisualElement.StyleProperty, "AvatarViewSize16Style");
-                ownerAvatar.SetBinding(AvatarView.TextProperty, new Binding("OwnerInitials"));
-                ownerAvatar.SetBinding(AvatarView.ColorProperty, new Binding("OwnerColorHex"));
-                detailsGrid.Children.Add(ownerAvatar);
-
-                var groupAvatar = new AvatarView();
-                Grid.SetRow(groupAvatar, 1);
-                Grid.SetColumn(groupAvatar, 0);
-                groupAvatar.SetBinding(VisualElement.IsVisibleProperty, new Binding("OwnerGroupId", converter: GetConverter("IsNotNullOrEmptyConverter")));
-                groupAvatar.SetDynamicResource(VisualElement.StyleProperty, "AvatarGroupSize16Style");
-                detailsGrid.Children.Add(groupAvatar);
-
+                return headerLayout;
+            }
+
+            /// <summary>
+            /// Builds an avatar for the second detail line, shown only when the id at
+            /// <paramref name="idPath"/> is not null or empty.
+            /// </summary>
+            private static AvatarView CreateAvatar(string idPath, string styleKey)
+            {
+                var avatar = new AvatarView();
+                Grid.SetRow(avatar, 1);
+                Grid.SetColumn(avatar, 0);
+                avatar.SetBinding(VisualElement.IsVisibleProperty, new Binding(idPath, converter: GetConverter("IsNotNullOrEmptyConverter")));
+                avatar.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                return avatar;
+            }
+
+            /// <summary>
+            /// Builds the due-date strip of the second detail line.
+            /// </summary>
+            private static StackLayout CreateDueDateLayout()
+            {
                 var dueDateLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -208,39 +242,30 @@
                 daysRemainingLabel.SetBinding(Label.TextColorProperty, new Binding("DueDate", converter: GetConverter("TaskDeadlineDaysRemaingToColorConverter")));
                 dueDateLayout.Children.Add(daysRemainingLabel);
 
-                var deferredIcon = new Label
-                {
-                    Margin = new Thickness(8d, 0d, 0d, 0d),
-                    FontSize = 14d,
-                    HorizontalOptions = LayoutOptions.Center,
-                    RotationY = 180d,
-                    Text = "\uEBE0",
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var deferredIcon = CreateSymbolLabel(new Thickness(8d, 0d, 0d, 0d), 14d);
+                deferredIcon.RotationY = 180d;
+                deferredIcon.Text = "\uEBE0";
                 // This visibility uses a converter separate from the divider's, so this glyph can
                 // show independently of the days-remaining text.
                 deferredIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaskStatusID", converter: GetConverter("TaskDeadlineStatusDeferredVisibilityWkStatusToConverter")));
-                deferredIcon.SetDynamicResource(VisualElement.StyleProperty, "WkSymbolLabelStyle");
                 deferredIcon.SetDynamicResource(Label.TextColorProperty, "WkErrorColor");
                 dueDateLayout.Children.Add(deferredIcon);
 
-                var statusIcon = new Label
-                {
-                    Margin = new Thickness(8d, 0d, 0d, 0d),
-                    FontSize = 14d,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                statusIcon.SetDynamicResource(VisualElement.StyleProperty, "WkSymbolLabelStyle");
+                var statusIcon = CreateSymbolLabel(new Thickness(8d, 0d, 0d, 0d), 14d);
                 // The glyph and its colour are both chosen from TaskStatusID. The label has no
                 // fixed Text.
                 statusIcon.SetBinding(Label.TextProperty, new Binding("TaskStatusID", converter: GetConverter("TaskDeadlineStatusToIconConverter")));
                 statusIcon.SetBinding(Label.TextColorProperty, new Binding("TaskStatusID", converter: GetConverter("TaskDeadlineStatusToColorConverter")));
                 dueDateLayout.Children.Add(statusIcon);
 
-                detailsGrid.Children.Add(dueDateLayout);
-                contentGrid.Children.Add(detailsGrid);
-
+                return dueDateLayout;
+            }
+
+            /// <summary>
+            /// Builds the button that opens the row's menu.
+            /// </summary>
+            private static SfButton CreateMenuButton()
+            {
                 var menuButton = new SfButton
                 {
                     AutomationId = "TaskFormPage_TasksDeadlinesItem_3DotsButton",
@@ -259,10 +284,24 @@
                 menuButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
                 menuButton.SetDynamicResource(VisualElement.StyleProperty, "SfButtonCaseOverviewStyle");
                 menuButton.SetDynamicResource(SfButton.TextColorProperty, "AccentColor");
-                contentGrid.Children.Add(menuButton);
-
-                itemGrid.Children.Add(contentGrid);
-                return itemGrid;
+                return menuButton;
+            }
+
+            /// <summary>
+            /// Builds a centred glyph label in the shared symbol style. The caller supplies the
+            /// glyph and its colour, as either may be fixed or bound.
+            /// </summary>
+            private static Label CreateSymbolLabel(Thickness margin, double fontSize)
+            {
+                var symbolLabel = new Label
+                {
+                    Margin = margin,
+                    FontSize = fontSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                symbolLabel.SetDynamicResource(VisualElement.StyleProperty, "WkSymbolLabelStyle");
+                return symbolLabel;
             }
 
             /// <summary>
